When a feed changes state, subscribers to the feed-state notification receive the feed information, but it only tells them the new state. They cannot tell which state the feed left, whether it has ever changed at all, or how long it has been in its current state. Handlers that need to react differently to a feed recovering versus a feed degrading have to keep their own per-feed bookkeeping. The feed information should remember the state it left and when the current state began, so listeners can see the transition directly.

Today, besides its alias set, the feed information keeps exactly one piece of mutable state, `currentState`. The constructors set it and `ChangeState` overwrites it when the new value differs. `ChangeState` returns a flag saying whether anything changed. The realtime data service keeps these objects in a dictionary and ORs that flag into a `changed` variable, and the feed-state callback is typed as `Action<FeedInformation>`. So the object handed to listeners is this same instance after the overwrite, and by then the old state is gone.

That is the gap. A listener reached through `OnFeedStateChanged` learns that something happened to a feed and what the feed looks like now. It cannot learn where the feed came from. Alerting on "feed went down" and logging "feed recovered" are both natural uses of this callback, and both need the previous state. A listener could cache the last state per feed name itself, but every consumer would have to duplicate that cache, and it would drift if a listener subscribes after the first transition. The object that does the transition is the one place that reliably sees both values, so it should keep them.

The time of the transition matters for a similar reason. Knowing that a feed has been in a degraded state for a few seconds rather than an hour changes how a UI or a watchdog should react. Only `ChangeState` knows the moment the state actually flipped. A listener could stamp the time when it is called, but it may be called later, or a caller may fold several updates together through that `changed |=` pattern.

I add two private fields next to `currentState`: `previousState` and `stateChangedUtc`. The primary constructor, which both other constructors chain to through `this(feedName, state, description)`, initialises `previousState` to the initial state and `stateChangedUtc` to `DateTime.UtcNow`. Because every constructor goes through that one, the alias-taking overloads need no changes. `System` is already imported, so `DateTime`, `TimeSpan` and `DateTimeKind` are available without a new using.

Public read-only properties follow the existing style of a block getter returning the field: `PreviousState`, `StateChangedUtc`, `HasChangedState`, and `TimeInState`. I considered making `PreviousState` nullable to express "no previous state yet". That would make every consumer handle null. Mirroring the current state until the first change keeps the type simple, and `HasChangedState` then answers the "has it ever moved" question directly. That property is exact because `ChangeState` only writes when `currentState != state`. After any real transition the previous and current values necessarily differ, and before one they are equal by construction.

`TimeInState` subtracts `stateChangedUtc` from `DateTime.UtcNow` and clamps a negative result to `TimeSpan.Zero`. A negative result can come from the system clock being moved backwards or from a future time passed to `ChangeState`, and a negative duration would surprise any consumer that formats it or compares it against a threshold. I use UTC throughout so the value does not jump on daylight-saving changes.

`ChangeState(FeedState)` keeps its signature and its return semantics, which the data service relies on. It now delegates to a new internal overload that takes the change time explicitly. The overload exists mainly so tests can pin the timestamp without racing the clock. It also lets the service pass a timestamp it already has from an incoming message, if it ever gets one. Inside, on a real change it saves the old `currentState` into `previousState`, assigns the new one, and records the time. If a caller passes a local-kind `DateTime`, I convert it with `ToUniversalTime` so the property name stays honest. Unspecified and UTC kinds are taken as given. When the state is unchanged, nothing is touched and it still returns false. That matters: repeated identical status updates must not reset the timestamp, or `TimeInState` would measure time since the last heartbeat rather than time since the transition.

Here is a concrete sequence. Construct information for a feed in some state X at time T0. Both now and after the change, `State` is X. After the change, `PreviousState` is also X, `HasChangedState` is false, and `StateChangedUtc` is T0. Now call `ChangeState(Y)` at T1 where Y differs from X. Today this returns true and afterwards only `State` equals Y. After the change it still returns true, `State` is Y, `PreviousState` is X, `HasChangedState` is true, and `StateChangedUtc` is T1. A further `ChangeState(Y)` at T2 returns false in both versions, and the new fields keep X and T1.

A second example is a round trip: X, then Y at T1, then back to X at T2. At the end `State` is X and `PreviousState` is Y, so `HasChangedState` is still true, which is correct because the feed did change. `StateChangedUtc` is T2. Only the last transition is remembered. A full history is a different feature and would cost memory per feed for little gain in this callback-driven model.

Equality and the hash code stay based solely on `feedName`. The new fields describe the feed's timeline, not its identity, so two snapshots of the same feed taken at different moments must keep comparing equal, as they do now. `AddAliases` is unrelated and stays as is. The class summary comment gets a sentence mentioning the remembered previous state and transition time so the documentation matches.

Thread safety is unchanged in kind. The existing fields are written without locking, and the new ones are written in the same method right beside `currentState`. Whatever synchronisation the data service probably applies around its dictionary covers them equally. A reader racing a writer could in principle see the new state with the old timestamp. That is no worse than today's unsynchronised reads, and I do not want to introduce a lock into a value object on speculation.

Tests should pin down several things: a freshly built instance has `PreviousState` equal to `State` and `HasChangedState` false; a changing call records the old state and the supplied timestamp and returns true; a non-changing call returns false and leaves both the previous state and the timestamp untouched; a local-kind timestamp is stored as its UTC equivalent; `TimeInState` never goes negative when the recorded time lies in the future; and equality between two instances with the same name but different transition histories still holds.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This feed information contains the name of the feed (or alias of the feed), state of the feed and
-    /// its description.
+    /// its description. It also remembers the state the feed was in before its last state change and
+    /// when that change happened, so that listeners can tell which transition took place.
     /// </summary>
     public class FeedInformation
     {
@@ -13,6 +14,8 @@
         private readonly string description;
         private readonly string feedName;
         private FeedState currentState;
+        private FeedState previousState;
+        private DateTime stateChangedUtc;
 
         /// <summary>
         /// Constructs a new <see cref="FeedInformation"/> with the given specification.
@@ -24,6 +27,8 @@
         {
             this.feedName = feedName;
             currentState = state;
+            previousState = state;
+            stateChangedUtc = DateTime.UtcNow;
             this.description = description;
             aliases = new HashSet<string>();
         }
@@ -96,6 +101,44 @@
             get { return currentState; }
         }
 
+        /// <summary>
+        /// Gets the state the feed was in before its last state change. Until the state changes
+        /// for the first time this equals <see cref="State"/>.
+        /// </summary>
+        public FeedState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// Gets the point in time (UTC) at which the feed entered its current state. Until the state
+        /// changes for the first time this is the time the feed information was created.
+        /// </summary>
+        public DateTime StateChangedUtc
+        {
+            get { return stateChangedUtc; }
+        }
+
+        /// <summary>
+        /// Gets whether the feed has changed its state at least once since this information was created.
+        /// </summary>
+        public bool HasChangedState
+        {
+            get { return previousState != currentState; }
+        }
+
+        /// <summary>
+        /// Gets how long the feed has been in its current state. Never negative.
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get
+            {
+                var elapsed = DateTime.UtcNow - stateChangedUtc;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
         protected bool Equals(FeedInformation other)
         {
             return !ReferenceEquals(null, other) && string.Equals(feedName, other.feedName);
@@ -137,11 +180,30 @@
             return aliases.Add(alias);
         }
 
+        /// <summary>
+        /// Changes the state of the feed, recording the current time as the moment of the change.
+        /// </summary>
+        /// <param name="state">The new state of the feed.</param>
+        /// <returns><c>true</c> if the state actually changed; otherwise <c>false</c>.</returns>
         internal bool ChangeState(FeedState state)
+        {
+            return ChangeState(state, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Changes the state of the feed, recording the given time as the moment of the change.
+        /// If the state does not change, neither the previous state nor the change time are touched.
+        /// </summary>
+        /// <param name="state">The new state of the feed.</param>
+        /// <param name="changedUtc">The time of the change; local times are converted to UTC.</param>
+        /// <returns><c>true</c> if the state actually changed; otherwise <c>false</c>.</returns>
+        internal bool ChangeState(FeedState state, DateTime changedUtc)
         {
             if (currentState != state)
             {
+                previousState = currentState;
                 currentState = state;
+                stateChangedUtc = changedUtc.Kind == DateTimeKind.Local ? changedUtc.ToUniversalTime() : changedUtc;
                 return true;
             }
             return false;
